Timeline work cannot be done from the keyboard alone. Time can be stepped with Ctrl+Right and Ctrl+Left, but jumping to the beginning or end, stopping playback and adding a keyframe have no default shortcut, so each means a trip to a menu or toolbar. Please give these commands default shortcuts: Ctrl+Home and Ctrl+End for the two jumps, Ctrl+Shift+F8 for stop, Ctrl+F9 for a keyframe on the selection and Ctrl+Shift+F9 for one on the current camera. Menu items for these commands will then show the keys. Existing shortcuts must keep working, and the comments should list all the defaults.

The commands here are shared RoutedUICommand instances, and a default shortcut exists only if the instance is built with a KeyGesture in its InputGestureCollection. MoveToBeginning, MoveToEnd, StopAnimation and CreateKeyframeForCurrentCamera each receive an empty collection, and CreateKeyframeForSelection uses the constructor that takes no collection at all. The outcome is the same for all five: no key reaches them by default. Meanwhile the reverse toggle just above the jumps has Ctrl+F7, and MoveAnimationTimeForwardBy has Ctrl+Right. A user can therefore nudge the time from the keyboard but cannot jump, stop or set a keyframe.

These five are the ones worth filling in because their names describe a complete action. A gesture held by the command itself runs it with a null parameter. That suits "move to end" or "stop", but not MultiplyAnimationPlaybackSpeed or SetAnimationPlaybackSpeed, whose own comment says any speed has to come from the parameter or the handler. MoveAnimationTimeBy has the same difficulty, so I leave those three without keys.

I put the gestures in the command constructors and not in InputBindings on individual windows. The existing defaults already live there, and WPF then acts on the key wherever a CommandBinding for the instance sits on the focused element's route. It also means a standard MenuItem bound to one of these commands picks up the key text by itself, unless the item sets its own. Window-level InputBindings would have to be repeated per window and could drift apart.

For the keys, Ctrl+Home and Ctrl+End extend the Ctrl+Left and Ctrl+Right pair in the obvious way. Stop goes on Ctrl+Shift+F8, beside the Ctrl+F8 playback toggle, and the two keyframe commands share F9, with Shift choosing the camera. KeyGesture compares modifiers for equality, so pressing Ctrl+Shift+F8 does not match a Ctrl+F8 gesture, and Ctrl+F9 does not match Ctrl+Shift+F9. What I still have to check is whether some other command class in the program already claims one of these five combinations, since two bindings on the same route would then compete.

Take Ctrl+End with focus in a view under the animation bindings. Under the present lines MoveToEnd.InputGestures has a count of 0, nothing matches, and the key press passes on. Under the new lines the count is 1, holding Key.End with ModifierKeys.Control, so WPF queries the command and executes it if it is enabled. Ctrl+Shift+F9 goes the same way: CreateKeyframeForCurrentCamera matches nothing today and matches exactly one gesture afterwards.

The handler side should need little. AnimationCommandHandlers already binds MoveToBeginning and MoveToEnd behind CanExecuteAnimations, so those keys respect the same enabled state as a button, and it binds CreateKeyframeForSelection too. StopAnimation and CreateKeyframeForCurrentCamera are offered by the knob's animation menu, so they probably have bindings as well, but I want to confirm that, and also that all five handlers accept a null parameter. Where no binding exists the key simply does nothing.

Focus is the main edge case. A text box uses Ctrl+Home and Ctrl+End to move the caret, and scrolling lists use them too. Key events bubble from the focused element outward, so such a control handles the key before a binding registered further out sees it. Typing in a field therefore does not throw the timeline to its end. The comments need care as well: the one on CreateKeyframeForSelection says it has no default shortcut, and the header says four commands carry a gesture. Both become false, so I rewrite them, and I list the nine keys in the header so that a clash is easy to spot.

A test should read InputGestures on each of the five commands and pin one KeyGesture with the expected Key and Modifiers. It should also check that no two commands in AnimationCommands share a combination, and that Ctrl+Right still belongs to MoveAnimationTimeForwardBy. Display texts, name strings and owner types keep their present arguments, so code that refers to these fields keeps compiling and gets a command with the same identity.

@@ -4,8 +4,13 @@
  * presses to refer to. None of these fields does any work itself: executing one raises routed
  * events that travel through the WPF element tree until a CommandBinding for the same instance
  * handles them. The behaviour therefore lives wherever those bindings are registered. Each command
- * is built from a localized display text, a name string and an owner type, and four of them carry
- * a default key gesture.
+ * is built from a localized display text, a name string and an owner type, and nine of them carry
+ * a default key gesture. Keep these distinct when adding another:
+ *   Ctrl+F8, Ctrl+F7          toggle playback forward, in reverse
+ *   Ctrl+Shift+F8             stop
+ *   Ctrl+Left, Ctrl+Right     step time backward, forward
+ *   Ctrl+Home, Ctrl+End       jump to the beginning, to the end
+ *   Ctrl+F9, Ctrl+Shift+F9    add a keyframe for the selection, for the current camera
  */
 namespace Daldarix.UI.Commands {
 
@@ -37,9 +42,21 @@
         /// </summary>
         public static readonly System.Windows.Input.RoutedCommand TogglePlayPauseReverseAnimation = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Toggle_Play_Pause_Reverse_Animation_Command, "TogglePlayPauseReverseAnimation", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection(new System.Windows.Input.InputGesture[] {
                             new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F7, System.Windows.Input.ModifierKeys.Control)}));
-        public static readonly System.Windows.Input.RoutedCommand MoveToBeginning = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Move_To_Beginning_Command, "MoveToBeginning", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection());
-        public static readonly System.Windows.Input.RoutedCommand MoveToEnd = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Move_To_End_Command, "MoveToEnd", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection());
-        public static readonly System.Windows.Input.RoutedCommand StopAnimation = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Stop_Animation_Command, "StopAnimation", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection());
+        /// <summary>
+        /// Ctrl+Home and Ctrl+End jump to either end of the animation, next to the Ctrl+Left and
+        /// Ctrl+Right steps below. A focused text box or list that uses these keys itself handles
+        /// them before a binding further out in the element tree does.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedCommand MoveToBeginning = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Move_To_Beginning_Command, "MoveToBeginning", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection(new System.Windows.Input.InputGesture[] {
+                            new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Home, System.Windows.Input.ModifierKeys.Control)}));
+        public static readonly System.Windows.Input.RoutedCommand MoveToEnd = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Move_To_End_Command, "MoveToEnd", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection(new System.Windows.Input.InputGesture[] {
+                            new System.Windows.Input.KeyGesture(System.Windows.Input.Key.End, System.Windows.Input.ModifierKeys.Control)}));
+        /// <summary>
+        /// Ctrl+Shift+F8 sits beside the Ctrl+F8 toggle. A KeyGesture matches its modifiers
+        /// exactly, so neither shortcut sets off the other.
+        /// </summary>
+        public static readonly System.Windows.Input.RoutedCommand StopAnimation = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Stop_Animation_Command, "StopAnimation", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection(new System.Windows.Input.InputGesture[] {
+                            new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F8, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)}));
         /// <summary>
         /// The command object carries no factor or target value. Any speed must come from the
         /// command parameter or from the handler that binds it.
@@ -48,8 +65,9 @@
         public static readonly System.Windows.Input.RoutedCommand SetAnimationPlaybackSpeed = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Set_Animation_Playback_Speed_Command, "SetAnimationPlaybackSpeed", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection());
         public static readonly System.Windows.Input.RoutedCommand MoveAnimationTimeBy = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Move_Animation_Time_By_Command, "MoveAnimationTimeBy", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection());
         /// <summary>
-        /// Ctrl+Right and Ctrl+Left step time forward and backward, while MoveAnimationTimeBy above
-        /// has no gesture. The step size is not held by these commands.
+        /// Ctrl+Right and Ctrl+Left step time forward and backward, complementing the jumps on
+        /// Ctrl+Home and Ctrl+End, while MoveAnimationTimeBy above has no gesture. The step size
+        /// is not held by these commands.
         /// </summary>
         public static readonly System.Windows.Input.RoutedCommand MoveAnimationTimeForwardBy = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Move_Animation_Time_Forward_By_Command, "MoveAnimationTimeForwardBy", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection(new System.Windows.Input.InputGesture[] {
                             new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Right, System.Windows.Input.ModifierKeys.Control)}));
@@ -57,11 +75,14 @@
                             new System.Windows.Input.KeyGesture(System.Windows.Input.Key.Left, System.Windows.Input.ModifierKeys.Control)}));
         public static readonly System.Windows.Input.RoutedCommand SetAnimationTimeTo = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Set_Animation_Time_To_Command, "SetAnimationTimeTo", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection());
         /// <summary>
-        /// Built without a gesture collection, so it has no default shortcut, like the fields that
-        /// pass an empty collection explicitly.
+        /// Ctrl+F9 adds a keyframe for the selection, and Ctrl+Shift+F9 on the next command adds
+        /// one for the current camera. These default gestures pass no command parameter, so a
+        /// handler run from the keyboard receives null.
         /// </summary>
-        public static readonly System.Windows.Input.RoutedCommand CreateKeyframeForSelection = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Add_Keyframe_Command, "CreateKeyframeForSelection", typeof(AnimationCommands));
-        public static readonly System.Windows.Input.RoutedCommand CreateKeyframeForCurrentCamera = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Add_Keyframe_for_Current_Camera_Command, "CreateKeyframeForCurrentCamera", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection());
+        public static readonly System.Windows.Input.RoutedCommand CreateKeyframeForSelection = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Add_Keyframe_Command, "CreateKeyframeForSelection", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection(new System.Windows.Input.InputGesture[] {
+                            new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F9, System.Windows.Input.ModifierKeys.Control)}));
+        public static readonly System.Windows.Input.RoutedCommand CreateKeyframeForCurrentCamera = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Add_Keyframe_for_Current_Camera_Command, "CreateKeyframeForCurrentCamera", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection(new System.Windows.Input.InputGesture[] {
+                            new System.Windows.Input.KeyGesture(System.Windows.Input.Key.F9, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift)}));
         public static readonly System.Windows.Input.RoutedCommand CreateVideoTextureAnimation = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Reset_Video_Texture_Animation_Command, "CreateVideoTextureAnimation", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection());
         public static readonly System.Windows.Input.RoutedCommand CreateRotationAnimationForSelection = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Add_Rotation_Animation_Command, "CreateRotationAnimationForSelection", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection());
         public static readonly System.Windows.Input.RoutedCommand CreateFocalRotationAnimationForSelection = new System.Windows.Input.RoutedUICommand(Daldarix.LocalizationResources.UICommandResources.UICommandResource.AnimationCommands_Add_Focus_Rotation_Animation_Command, "CreateFocalRotationAnimationForSelection", typeof(AnimationCommands), new System.Windows.Input.InputGestureCollection());
